The invoice lines built from a cheque carry net and tax amounts with long fractions. Splitting a gross sum or price by the VAT percent rarely gives a round figure, so 10 at 15% becomes a net part of 8.6956… and a tax part of 1.3043…. Increase and discount entries behave the same way. Every money amount on an invoice line and its increase or discount entries should be in two decimal places. The net and tax parts must still add up exactly to the rounded gross amount. Increase or discount amounts that round to zero should be left out.

For each sale, the factory takes the gross `Sum` and `Price`, treating null as 0. It divides each by `1 + taxPercent / 100` to get the net figure. The tax part is the gross minus that quotient. Increase and discount entries repeat the same division inline. No rounding happens anywhere, so whatever `decimal` division gives ends up in `NettoResultSum`, `TaxResultSum`, `NetPrice`, `TaxPrice` and the discount `NettoSum` values.

The example in the comment, 115 at 15%, divides cleanly to 100, which hides the problem. Take 10 at 15% instead. Today `nettoResultSum` is 8.6956521739130434782608695652 and `TaxResultSum` is 1.3043478260869565217391304348. These are amounts of money on a fiscal document, and money there is in two decimals. Whoever consumes these lines must round them, and rounding net and tax separately can break the rule that net plus tax equals gross. Two halves that each round up add a cent from nowhere. The right place to fix this is where the split happens, because only here is it known which value is the remainder of the other.

My approach is to round only the net part, with `MidpointRounding.AwayFromZero`, and keep the tax part as gross minus net. The subtraction already sits in the object initializer for `TaxResultSum` and `TaxPrice`. Once both operands have two decimals, the difference also has two decimals and closes exactly against the gross. Under the new lines, 10 at 15% gives net 8.70 and tax 1.30, with 8.70 + 1.30 = 10. The comment's own example stays 100 and 15.

The obvious alternative is to round the tax as `net × percent / 100` and derive the gross from that. That would change `ResultSum` away from what the cash register charged, and the cheque total must not move. Rounding net and tax independently, each with its own `Math.Round`, is the variant that loses the exact sum, so I reject that too.

The midpoint mode matters for two reasons. `Math.Round` on `decimal` defaults to banker's rounding, which turns 0.125 into 0.12. That surprises anyone checking a receipt by hand, and commercial amounts are normally rounded half away from zero. The second reason is increases. They are stored negated, and with away-from-zero rounding, `-round(x)` equals `round(-x)`. So it does not matter whether I round before or after negating, and the comment's example of 11.5 at 15% still gives Sum -11.5 and NettoSum -10.

The gross inputs themselves also go through the same rounding. `Sum`, `Price`, `IncreaseSum` and `DiscountSum` probably already arrive in two decimals from the front, and for those values nothing changes. If a unit price ever comes with three decimals, say 3.335, then `Price` becomes 3.34. Without that, the tax part would inherit the third decimal from the gross and the two-decimal guarantee would only be half true. `Amount` is a quantity, not money, so I leave it untouched.

To keep the rule in one place, I put the precision in a private constant. One small helper rounds an amount, and a second returns the rounded net part of a gross amount at a given percent. The four inline divisions collapse into calls to the second helper. Both helpers need `Math` and `MidpointRounding`, so the file needs `using System;`. I place it before `System.Collections.Generic` to keep the alphabetical order of the imports. The file header describes the split into net and tax, so it gets a sentence stating the rounding and the remainder rule.

In `GetDiscounts`, I round each gross amount first and then test `> 0` on the rounded value. That is a visible change: an increase or discount of 0.004, which today produces an entry with Sum -0.004 or 0.004, now produces no entry at all. An entry of 0.00 says nothing and only clutters the document, so I prefer to drop it. The summary comment says an entry is included "only when its amount is positive", so I amend it to say the rounded amount. The order stays increase first, then discount, and the names "Increase" and "Discount" stay unchanged.

I deliberately leave the skip condition `sale.Sum == 0` alone. It still compares the raw value before rounding, as its comment describes. A sale with a null `Sum` keeps yielding a line with `ResultSum` 0, and a sale of 0.001 now yields a line with `ResultSum` 0.00 instead of 0.001. Changing which sales are skipped would shift line numbering and the line count, and that is a separate decision. The id numbering is untouched. A zero percent is harmless: the divisor is 1, so net equals the rounded gross and the tax part is 0. A negative gross, which could appear on a refund, rounds symmetrically for the same reason as increases.

Callers get the same `IInvoiceLineFactory` contract, and the class is still registered as a singleton with `IVatMapper` injected. Nothing in the constructor changes, and the new helpers are static and private. The downstream serializer probably formats these values itself, and two-decimal inputs pass through any such formatting without change. That still has to be checked against the parser library, but it cannot make things worse.

Tests should pin down several cases:
- 10 at 15% gives `NettoResultSum` 8.70 and `TaxResultSum` 1.30, and for any gross the net and tax parts add up exactly to `ResultSum`.
- The 115 and 11.5 examples from the comments still give 100/15 and -11.5/-10.
- A midpoint case such as a net quotient ending in 5 in the third decimal rounds away from zero.
- An increase of 0.004 produces no entry, while one of 0.005 produces an entry with Sum -0.01.
- A zero-percent sale gets net equal to gross and zero tax.

@@ -1,10 +1,12 @@
 /*
  * Converts the sales of a cheque task into ZATCA invoice lines. Gross sums and prices are split
  * into net and tax parts using the VAT percent from the mapper. Per-line increase and discount
- * entries are built with the same percent.
+ * entries are built with the same percent. All money amounts are rounded to two decimals; the
+ * tax part is always the gross amount minus the rounded net part, so both add up exactly.
  */
 using Resto.Front.Api.Data.Device.Tasks;
 using Resto.Front.Api.ZatcaCashRegSA.Services.Mappers.VatMapper;
+using System;
 using System.Collections.Generic;
 using ZatcaParser;
 
@@ -12,6 +14,11 @@
 {
     internal class InvoiceLineFactory : IInvoiceLineFactory
     {
+        /// <summary>
+        /// Number of decimals kept for every money amount on an invoice line.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private readonly IVatMapper _vatMapper;
 
         public InvoiceLineFactory(IVatMapper vatMapper)
@@ -35,12 +42,14 @@
                 var taxPercent = _vatMapper.GetDefaultTax(sale.Vat);
                 var taxItem = _vatMapper.GetDefaultTaxItem(sale.Vat);
 
-                var resultSum = sale.Sum ?? 0;
-                var price = sale.Price ?? 0;
+                var resultSum = RoundAmount(sale.Sum ?? 0);
+                var price = RoundAmount(sale.Price ?? 0);
 
-                // Gross to net: 115 at 15% gives 115 / 1.15 = 100, so the tax part below is 15.
-                var nettoResultSum = resultSum / (1 + (taxPercent / 100));
-                var nettoPrice = price / (1 + (taxPercent / 100));
+                // Gross to net, rounded to invoice precision: 115 at 15% gives 115 / 1.15 = 100, so
+                // the tax part below is 15; 10 at 15% gives 8.70 and a tax part of 1.30. The tax part
+                // is gross minus net, so both parts add up to the gross amount exactly.
+                var nettoResultSum = GetNetto(resultSum, taxPercent);
+                var nettoPrice = GetNetto(price, taxPercent);
 
                 var discounts = GetDiscounts(sale, taxPercent);
 
@@ -72,35 +81,37 @@
 
         /// <summary>
         /// Returns zero, one or two entries: an increase first, then a discount. Each is included
-        /// only when its amount is positive.
+        /// only when its amount, rounded to invoice precision, is positive.
         /// </summary>
         private static List<DiscountInvoiceLine> GetDiscounts(ChequeSale sale, decimal taxPercent)
         {
             var discounts = new List<DiscountInvoiceLine>();
 
-            if (sale.IncreaseSum.GetValueOrDefault(0) > 0)
+            var increaseSum = RoundAmount(sale.IncreaseSum.GetValueOrDefault(0));
+            if (increaseSum > 0)
             {
                 // An increase is stored with negated sums: 11.5 at 15% becomes Sum -11.5 and
                 // NettoSum -10. A discount keeps positive values.
-                var nettoSumIncrease = sale.IncreaseSum.GetValueOrDefault(0) / (1 + (taxPercent / 100));
+                var nettoSumIncrease = GetNetto(increaseSum, taxPercent);
 
                 discounts.Add(new DiscountInvoiceLine
                 {
                     Name = "Increase",
-                    Sum = -sale.IncreaseSum.GetValueOrDefault(0),
+                    Sum = -increaseSum,
                     NettoSum = -nettoSumIncrease,
                     TaxPercent = taxPercent
                 });
             }
 
-            if (sale.DiscountSum.GetValueOrDefault(0) > 0)
+            var discountSum = RoundAmount(sale.DiscountSum.GetValueOrDefault(0));
+            if (discountSum > 0)
             {
-                var nettoSumDiscount = sale.DiscountSum.GetValueOrDefault(0) / (1 + (taxPercent / 100));
+                var nettoSumDiscount = GetNetto(discountSum, taxPercent);
 
                 discounts.Add(new DiscountInvoiceLine
                 {
                     Name = "Discount",
-                    Sum = sale.DiscountSum.GetValueOrDefault(0),
+                    Sum = discountSum,
                     NettoSum = nettoSumDiscount,
                     TaxPercent = taxPercent
                 });
@@ -108,5 +119,24 @@
 
             return discounts;
         }
+
+        /// <summary>
+        /// Rounds a money amount to invoice precision. Midpoints go away from zero, so a negated
+        /// amount rounds to the negation of the rounded amount.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the net part of a gross amount at the given VAT percent, rounded to invoice
+        /// precision. The tax part is meant to be taken as gross minus this value, so that both
+        /// parts always add up to the gross amount exactly.
+        /// </summary>
+        private static decimal GetNetto(decimal gross, decimal taxPercent)
+        {
+            return RoundAmount(gross / (1 + (taxPercent / 100)));
+        }
     }
 }
